During the tutorial on the room selection screen, the tutorial's own buttons only move the hints along. Tapping its "Play" button, whose hint reads "Tap play to start", never starts the room. Tapping its ">" arrow never moves to the next room. A new player who follows the hints is stuck. Both buttons should do what their labels promise, the same as the regular play and next room buttons.

The tutorial is built on its own node under the canvas. It has a second playBtn, a levelBtn and two arrows. Each is wired to a method of tutScript4levelSelectionScreen: OnClickPlayBtn for play, and OnClickLevelSelection for the level button and both arrows. The comment above the tutorial describes that script as managing hints only. Start hides the play hints, and the level button swaps the level hints for the play hints. So pressing the tutorial's "Play" probably just dismisses the hint. Outside the collection book, the room is only started by the canvas playBtn, which calls the static ScrollSystem4LevelUnlock.PlayBtnFunctionality. The ">" arrow likewise never reaches scroll.NextScreen, which only the canvas nextRoomBtn calls. A player doing exactly what "Tap play to start" says gets no room, and a player pressing ">" sees the same room name in levelName.

I considered pushing this into the tutorial script itself. That script lives elsewhere and has no reference to the scroll. This scene builder is the one place that already holds both tut and scroll. Wrapping the existing calls in lambdas keeps the tutorial's hint handling untouched and reuses the exact actions the canvas buttons use. The tutorial's play button first calls tut.OnClickPlayBtn, so the hints are cleared, and then ScrollSystem4LevelUnlock.PlayBtnFunctionality, as the canvas playBtn does. The right arrow first calls scroll.NextScreen and then tut.OnClickLevelSelection, so the room advances and the hints still move on. File-level and local comments that describe which buttons drive the scroll need updating to match.

The left arrow is the awkward case. The only way this screen moves through the scroll's rooms is NextScreen, and there is no step back for the scroll wired anywhere here. The scroll probably offers none. Rather than fake a backward step by looping NextScreen and assuming it wraps around, the left arrow keeps its current behaviour of only dismissing the hints, and the comment says so. The levelBtn, "Choose this room", already means "take the room on screen", so it stays as it is.

For example, say the screen opens on room1, labelled Maplebrook. Today, tapping the tutorial's ">" leaves levelName unchanged and only advances the hints. Afterwards the same tap runs NextScreen first, so the label probably reads Tidewater, just as after pressing nextRoomBtn. Today, tapping the tutorial's "Play" clears the play hint and nothing loads. Afterwards it clears the hint and then runs PlayBtnFunctionality, the same call the canvas "Play" makes.

The button names, paths and texts stay the same. The tutorial's playBtn is still reachable under the tutorial node, so show and click still tell the two play buttons apart. A test should click the tutorial's playBtn and expect the same outcome as clicking the canvas playBtn. It should also click the tutorial's rightArrow and expect levelName to change exactly as it does after nextRoomBtn, while leftArrow leaves levelName alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the room selection screen. Ten named room pictures go into a ScrollSystem4LevelUnlock,
- * and the next room and play buttons drive it. Around it sit a level progress bar, a tutorial with
- * its own buttons and hints, the hourly bonus, the collection book popup, the shop and the
- * Facebook logout. ScrollSystem4LevelUnlock.levels is assigned before the completed-rooms label
+ * and the next room and play buttons drive it, as do the tutorial's play button and right arrow.
+ * Around it sit a level progress bar, a tutorial with its own buttons and hints, the hourly bonus,
+ * the collection book popup, the shop and the Facebook logout.
+ * ScrollSystem4LevelUnlock.levels is assigned before the completed-rooms label
  * reads its first text, and that text is read again each time the book opens or closes.
  */
 using UnityEngine;
@@ -54,14 +55,24 @@
 		// The tutorial's own hints: Start hides the play hints; its level button hides the level hints and shows the play hints.
 		var tut = Ui.Add<tutScript4levelSelectionScreen>("tutorial", canvas);
 		// This playBtn has the same name as the one on the canvas, but its path includes the
-		// tutorial node, so show and click can tell them apart.
-		tut.playBtn = Ui.Button("playBtn", tut.transform, "Play", tut.OnClickPlayBtn);
+		// tutorial node, so show and click can tell them apart. Besides dismissing the play
+		// hints it starts the room, the same way the canvas play button does.
+		tut.playBtn = Ui.Button("playBtn", tut.transform, "Play", () =>
+		{
+			tut.OnClickPlayBtn();
+			ScrollSystem4LevelUnlock.PlayBtnFunctionality();
+		});
 		tut.playBtnIndicationArrow = Ui.Picture("playArrow", tut.transform, "arrow").gameObject;
 		tut.playBtnIndText = Ui.Label("playText", tut.transform, "Tap play to start");
-		// The level button and both arrows call the same OnClickLevelSelection.
+		// The level button and both arrows call the same OnClickLevelSelection. The right arrow
+		// first moves to the next room, like nextRoomBtn; the left arrow only dismisses the hints.
 		tut.levelBtn = Ui.Button("levelBtn", tut.transform, "Choose this room", tut.OnClickLevelSelection);
 		tut.leftArrow = Ui.Button("leftArrow", tut.transform, "<", tut.OnClickLevelSelection);
-		tut.rightArrow = Ui.Button("rightArrow", tut.transform, ">", tut.OnClickLevelSelection);
+		tut.rightArrow = Ui.Button("rightArrow", tut.transform, ">", () =>
+		{
+			scroll.NextScreen();
+			tut.OnClickLevelSelection();
+		});
 		tut.levelBtnIndicationArrow = Ui.Picture("levelArrow", tut.transform, "arrow").gameObject;
 		tut.levelIndicationText = Ui.Label("levelText", tut.transform, "Pick a room");
 
